Changing the search text in the capability browser throws away the capability the user has picked, even when the change gives no reason to. Adding a space after the keyword repeats the same search and replaces every row, and refining the keyword loses the pick although that capability is still in the results. Edits that only touch surrounding whitespace should leave the lists and selections alone. When the keyword really changes, including when the search is cleared, the picked capability should stay selected if it is still listed. If it is no longer listed, nothing should be selected.

SearchKeywordChanged reads the trimmed keyword, queries for capabilities and wraps each one in a new CapabilityListItem before handing the sequence to capabilityList. It does this on every call, without asking whether the keyword differs from the last one or whether anything is selected. Because every row is a new object, the previously selected row is not in the new source and the list drops its selection. That holds unless CapabilityListItem defines its own equality, which I still need to check; if it does, selecting the matching row again is harmless.

Two separate cases hide in this. In the first, the text changes but the trimmed keyword does not. With "mail" in the box and a capability selected, typing a space gives "mail " and the keyword is again "mail". Today the query runs a second time, the rows are rebuilt and the selection goes, though the results are for the same keyword. With the new check the method compares "mail" with the keyword it last applied, finds them equal and returns before touching any list, so the selected capability and whatever is picked beneath it stay put.

In the second case the keyword really changes. Suppose the box goes from "ma" to "mail" while the selected capability matches both. Today the user has to find and click the same capability again. Under the new lines I read the selected capability before the source is replaced, build the new rows, and select the row that carries the same capability. If "mail" no longer matches it, no row is found and nothing is selected, which is the honest result, since the control should not act on something it does not list.

I compare capabilities, not rows or display names. The row objects are rebuilt each time, and two capabilities could in principle share a display name. GetSelectedCapability already returns a nullable value, so an absent selection is easy to tell apart and the helper simply returns. An alternative is to reuse the old row object inside the new source and trust the list to keep it selected, but that leans on how the list control treats a source reset. Setting SelectedItem explicitly says what is meant.

The sorted rows also have to be materialised. At present the source is a deferred query, so enumerating it a second time to look for a match would create another set of CapabilityListItem objects, and the one I found would not be the one the list holds. Turning the query into an array first means the search and the list share the same instances. The order is still by DisplayName.

The applied keyword is stored only after the new source is assigned. If the query throws, the old value remains, and a later text change can still retry the same keyword. The field starts as null, which never equals a trimmed string, so the first load with an empty box still runs and fills the list. This is a record of what was searched, not of what is selected; the selection is still read from the list control each time.

Selecting the row again probably raises the list's selection event, which refills the systems or actions belonging to that capability. I do the reselection before RestoreFormState, so the final layout sees the selection in place. A system or action chosen in the detail lists is not carried across a real keyword change, and I do not promise that it is. The list still scrolls to the top after a search, so a kept row far down may need scrolling to. Clearing the box is also a keyword change, so the pick now survives it, and any host that relies on clearing to deselect would notice.

A test should pin four things: a whitespace-only edit leaves the same source object on the list, a refined keyword that still matches keeps the capability selected, one that excludes it leaves SelectedItem null, and the first load with an empty box fills the list. Going from "mail" to an empty box with a selection is worth covering too, because it passes through the other query path.

@@ -5,7 +5,8 @@
  * works out panel visibility and column widths from which lists have items and what is selected.
  * Count labels are refreshed after every list change. The control keeps no selection state of its
  * own, reading it back from the list controls, and HandleUserContinue forwards its event to
- * Changed subscribers.
+ * Changed subscribers. A new search selects the same capability again if it is still listed, and
+ * text edits that leave the trimmed keyword unchanged do not search at all.
  */
 namespace Views {
     using System;
@@ -28,6 +29,11 @@
         /// a static method instead.
         /// </summary>
         private readonly CapabilityQueryService _capabilityQueryService = new CapabilityQueryService();
+
+        /// <summary>
+        /// The trimmed keyword the capability list was last filled for; null until the first fill.
+        /// </summary>
+        private string _appliedKeyword;
         
         public CapabilityBrowser() {
             this.InitializeComponent();
@@ -65,22 +71,48 @@
         
         private void SearchKeywordChanged() {
             string keyword = this.GetFilterKeyword();
+            // Typing or removing surrounding whitespace leaves the keyword as it was; refilling
+            // the list then would only discard the user's selection.
+            if (string.Equals(keyword, this._appliedKeyword, StringComparison.Ordinal)) {
+                return;
+            }
+            // Read before the list is refilled, because the selected row is replaced by a new one.
+            Morph.CSContracts.Capabilities.ActionCapability? previousCapability = this.GetSelectedCapability();
             
             // A blank or whitespace-only keyword lists all capabilities; otherwise the search runs
-            // on this thread with no cancellation, once per text change.
+            // on this thread with no cancellation, once per keyword change.
             Morph.CSContracts.Capabilities.ActionCapability[] foundCapabilities = string.IsNullOrWhiteSpace(keyword) 
                 ? CapabilityQueryService.GetAllCapabilities()
                 : this._capabilityQueryService.FindCapabilitiesByKeyword(keyword, CancellationToken.None);
-            // The source is a deferred OrderBy query sorted by DisplayName, which the list
-            // enumerates when it binds.
-            this.capabilityList.ItemsSource = foundCapabilities
+            // The rows are sorted by DisplayName and materialised, so that the row selected again
+            // below is the same object the list holds.
+            Morph.Capabilities.CapabilityListItem[] capabilityItems = foundCapabilities
                 .Select(cap => new Morph.Capabilities.CapabilityListItem(cap))
-                .OrderBy(item => item.DisplayName);
+                .OrderBy(item => item.DisplayName)
+                .ToArray();
+            this.capabilityList.ItemsSource = capabilityItems;
+            this._appliedKeyword = keyword;
+            this.ReselectCapability(capabilityItems, previousCapability);
             
             this.RestoreFormState();
             // Counts are read after the new source is assigned, so they match the list just shown.
             this.UpdateQuantityIndicator();
             WpfHelpers.ResetScrollPosition(this.capabilityList);
+        }
+        
+        /// <summary>
+        /// Selects the row of the given capability; without a capability or a matching row the
+        /// selection is left as it is.
+        /// </summary>
+        private void ReselectCapability(Morph.Capabilities.CapabilityListItem[] capabilityItems, Morph.CSContracts.Capabilities.ActionCapability? capability) {
+            if (!capability.HasValue) {
+                return;
+            }
+            Morph.Capabilities.CapabilityListItem match = capabilityItems
+                .FirstOrDefault(item => capability.Equals(item.Capability));
+            if ((match != null)) {
+                this.capabilityList.SelectedItem = match;
+            }
         }
         
         /// <summary>
